Every login sends the device type as the OS, the model and the device name joined together. Device names are usually picked by the owner and often contain a real name, so a client has no way today to report its hardware without also sending that personal label. Please add an opt-in setting on the login request that leaves the device name out of the reported device type, so only the OS and model are sent. Existing clients that don't use the setting must send exactly what they send now.

`GetDeviceType` builds the device type string from three properties, `DeviceOS`, `DeviceModel` and `DeviceName`. Each one goes through `Util.Regex(..., true, true, true)` and `Trim()`, has runs of double spaces collapsed by a loop, and is capped: 35 characters for the OS, 62 for the model, 21 for the name. The three are then joined with single spaces and lower-cased, giving at most 35+1+62+1+21 = 120 characters. The caller passes this string to `Serialize`, which encrypts it as one field.

The name is always part of that string. No property or argument lets a client drop it. The OS and model describe the hardware, but the device name is whatever the owner typed, often with a first name in it. A client that wants to respect a player's privacy has to blank `DeviceName` itself. That still sends a trailing space and is easy to forget, because the class documents the name as a normal part of the identity.

I want an opt-in flag on the request, `HideDeviceName`. When it is set, the device type becomes "os model" and the name is never read. I'm phrasing it negatively on purpose. The class uses plain auto-properties with no initializers, so a `bool` starts out false. With the negative name, the default is the current behaviour without a constructor or a property initializer. An `IncludeDeviceName` that defaults to true would need one of those, and a missed initializer would silently strip the name from every existing client. The example program and the tests never set `HideDeviceName`, so they keep getting three-part strings.

The flag belongs on the request, not as a parameter of `GetDeviceType`. `GameState` calls `GetDeviceType()` with no arguments and hands the result to `Serialize`. A property lets the front end decide when it fills in the other device fields, and that call site stays the same. It also keeps the decision beside the data it governs, the same way `IsHardcore` and `IsNewAccount` sit beside `Name`.

The three normalisation blocks in `GetDeviceType` are copies of each other that differ only in the input and the cap. Making the last one conditional would mean an `if` around one copy in the middle of the other two. I'd rather move the shared steps into a private static helper, `NormalizeDevicePart(string value, int maxLength)`, that runs exactly those steps in the same order. The steps are filter, trim, collapse, then cap. `GetDeviceType` then reads as two calls, an early return for the hidden case, and a third call. The helper keeps the existing comment about repeating the `Replace` pass, since that is still the reason for the loop. The caps stay as literals at the call sites, where they match the numbers in the doc comment.

The order matters and the helper preserves it. Collapsing before capping means a run of spaces can't use up the character budget. Trimming happens before the collapse, and the cap can still leave a trailing space if the cut falls right after one. That matches today's output exactly, because the same steps run in the same order. I'm not adding a final trim, because for the non-hidden case that would change output that existing clients produce.

In the hidden case I skip the name entirely rather than normalising it and discarding the result. So `DeviceName` is not passed to `Util.Regex` at all, and whatever that filter does with an odd or missing value no longer affects a client that hides the name. The return joins only os and model with one space and lower-cases the result. The maximum length then follows directly: 35+1+62 = 98 characters, which I'll state in the doc comment next to the existing 120.

Here is an example, assuming the filter leaves plain letters, digits and spaces alone, which it probably does. Take OS "Win32NT", model "console" and name "My  Laptop". Today the result is "win32nt console my laptop": the double space in the name collapses and everything is lower-cased. With `HideDeviceName` left false, the result is the same string. With it set true, the result is "win32nt console". Now take an empty model, OS "Android 12" and name "Pixel". Today that gives "android 12  pixel", with two spaces where the model would be, and it still does when the flag is false. When the flag is true it gives "android 12 ", a single trailing space. I'm leaving that alone: empty parts already produce stray spaces today, and tidying them is a separate change that would alter what current clients send.

Nothing in the wire format changes. `Serialize` still encrypts whatever device type string it is given as its own field, writes its length as a short before the data, and keeps the same field order. A shorter device type only means a ciphertext that may be one or more 16-byte blocks shorter, and the length prefix already covers that. `GetDeviceID` is untouched. The hardware ID is a different field with its own 120-character cap, and it is not the personal label this request is about.

Apart from `GetDeviceType` and the new property, only documentation needs updating. The summary of `GetDeviceType` currently says it builds "os model name" and is at most 120 characters. It needs to mention the two-part form and its 98-character limit so the comment stays true. The new property gets a summary saying what it leaves out and that it defaults to false.

`GameState` needs no change, because it already calls `GetDeviceType()` and uses whatever comes back. A front end that wants to offer the option only has to set the property before the request is handed over. If that UI ever shows the player what will be sent, it will pick up the shorter form automatically, because everything flows through the one method.

For tests, the existing device-type cases run with the flag at its default and should keep passing unchanged, which pins the backward-compatible path. New cases should set `HideDeviceName` and check three things. First, a normal os/model/name triple yields "os model" in lower case with no trailing space. Second, a long OS and model are still capped at 35 and 62 so the total is 98. Third, a name full of spaces or over 21 characters has no effect at all when hidden. One more case should set the flag back to false on the same object and confirm the three-part string returns, so the flag is read on every call and not captured once.

The change stays small: one property, one method reshaped around a helper, and doc comments brought in line with the new behaviour.

@@ -31,6 +31,12 @@
         public string DeviceModel { get; set; }
         /// <summary>Gets or sets the platform-specific device name.</summary>
         public string DeviceName { get; set; }
+        /// <summary>
+        /// Gets or sets whether the device name is left out of the device type sent to the server.
+        /// Device names are often chosen by the owner and can hold a real name, so this lets a
+        /// client report only the OS and model. Defaults to false, which sends all three parts.
+        /// </summary>
+        public bool HideDeviceName { get; set; }
 
         /// <summary>Gets or sets whether the login is creating a new character.</summary>
         public bool IsNewAccount { get; set; }
@@ -48,30 +54,34 @@
         public bool Success { get; protected internal set; }
 
         /// <summary>
-        /// Builds "os model name" in lower case. Each part is filtered, trimmed, has runs of spaces
-        /// collapsed to one, and is capped at 35, 62 and 21 characters. The result is at most
-        /// 35+1+62+1+21 = 120 characters.
+        /// Builds "os model name" in lower case, or "os model" when <see cref="HideDeviceName"/> is
+        /// set, in which case the device name is not read at all. Each part is filtered, trimmed,
+        /// has runs of spaces collapsed to one, and is capped at 35, 62 and 21 characters. The
+        /// result is at most 35+1+62+1+21 = 120 characters, or 35+1+62 = 98 without the name.
         /// </summary>
         protected internal string GetDeviceType()
         {
-            string os = Util.Regex(DeviceOS, true, true, true).Trim();
+            string os = NormalizeDevicePart(DeviceOS, 35);
+            string model = NormalizeDevicePart(DeviceModel, 62);
+            if (HideDeviceName)
+                return (os + " " + model).ToLower();
+            string name = NormalizeDevicePart(DeviceName, 21);
+            return (os + " " + model + " " + name).ToLower();
+        }
+        /// <summary>
+        /// Filters and trims one part of the device type, collapses runs of spaces to one and caps
+        /// it at maxLength characters.
+        /// </summary>
+        private static string NormalizeDevicePart(string value, int maxLength)
+        {
+            string part = Util.Regex(value, true, true, true).Trim();
             // Repeat until no double space is left, since one Replace pass can leave pairs from
             // longer runs.
-            while (os.Contains("  "))
-                os = os.Replace("  ", " ");
-            if (os.Length > 35)
-                os = os.Substring(0, 35);
-            string model = Util.Regex(DeviceModel, true, true, true).Trim();
-            while (model.Contains("  "))
-                model = model.Replace("  ", " ");
-            if (model.Length > 62)
-                model = model.Substring(0, 62);
-            string name = Util.Regex(DeviceName, true, true, true).Trim();
-            while (name.Contains("  "))
-                name = name.Replace("  ", " ");
-            if (name.Length > 21)
-                name = name.Substring(0, 21);
-            return (os + " " + model + " " + name).ToLower();
+            while (part.Contains("  "))
+                part = part.Replace("  ", " ");
+            if (part.Length > maxLength)
+                part = part.Substring(0, maxLength);
+            return part;
         }
         /// <summary>
         /// The device ID is filtered, lower-cased and capped at 120 characters.
